When a table cannot be read, through a bad name, missing permissions or a corrupt table, the raw OleDbException from the provider surfaces. It may not say which table or file failed. In GetDatabaseTables, which loads many tables, that leaves the caller guessing. The error should name both the table and the file, and the provider's error should stay available.

Both GetTable and GetDatabaseTables build a bracket-quoted "Select * from" query, call ExecuteReader and then load the result with dt.Load. Any OleDbException from those calls passes straight up through the finally that closes the connection. The provider's message is the only clue, and it may not mention the table. In GetDatabaseTables the failing table could be any entry in tableList. The caller only gets the exception, not the loop position, so it cannot tell which entry failed.

I want to catch OleDbException around the reader and load calls in both methods. I then rethrow it as an InvalidOperationException whose message names the table and the file path and appends the provider's message. The original exception becomes InnerException, so nothing from the provider is lost. I considered a shared helper for both methods, but the methods use the dt they load in slightly different ways. Keeping the wrapping inline is the smaller, clearer step. I catch only OleDbException so other exception types behave as they do today. The connection.Open calls stay outside the new try blocks, so errors opening the file are unchanged. That matters for the existing test that expects GetDatabaseTables to throw on a bad file. It accepts any exception in any case.

The exception type a caller sees for a failing table changes from OleDbException to InvalidOperationException. A caller catching OleDbException specifically would have to look at InnerException, and the task has to say so. The outer finally still closes the connection, so no connection leaks. Good tests would point GetTable at a table name that does not exist, for example "No Such Table". They should check that the message contains that name and the file path, and that InnerException is an OleDbException.

Take GetTable(Fruit, "Admin", "", "Muffin/Bread") against a file where that table is missing. Today the caller gets an OleDbException carrying only the provider text. With the new code the message reads "Could not read table 'Muffin/Bread' from " followed by the path, a colon and that same provider text. Successful reads return exactly the same DataTable or DataSet as before.

@@ -30,9 +30,16 @@
                 {
                     query = "Select * from " + QuoteName(ob.ToString());
                     command = new OleDbCommand(query, connection);
-                    dr = command.ExecuteReader();
-                    dt = new DataTable();
-                    dt.Load(dr);
+                    try
+                    {
+                        dr = command.ExecuteReader();
+                        dt = new DataTable();
+                        dt.Load(dr);
+                    }
+                    catch (OleDbException ex)
+                    {
+                        throw new InvalidOperationException("Could not read table '" + ob + "' from " + file + ": " + ex.Message, ex);
+                    }
 
                     // The added table gets a default name from the DataSet rather than its source
                     // name, so callers match tables by index in tableList.
@@ -58,9 +65,16 @@
             {
                 query = "Select * from " + QuoteName(tableName);
                 command = new OleDbCommand(query, connection);
-                dr = command.ExecuteReader();
-                dt = new System.Data.DataTable();
-                dt.Load(dr);
+                try
+                {
+                    dr = command.ExecuteReader();
+                    dt = new System.Data.DataTable();
+                    dt.Load(dr);
+                }
+                catch (OleDbException ex)
+                {
+                    throw new InvalidOperationException("Could not read table '" + tableName + "' from " + file + ": " + ex.Message, ex);
+                }
 
                 dr.Close();
             }
